The error-path test covers each failure over one protocol layer only: a refused association is tried on layer 1, and the access errors on layer 0. A fault in the other combination would go unnoticed. It also never asks whether a refused write left the register alone, or whether the session still answers after an access error. We want both kinds of failure checked on both layers and reported separately, the meter shown to accept a good session after a refusal whichever layer comes next, and a session shown to stay usable after each access error. No existing check may be lost.

RefusedAssociationAndAccessErrorsReachTheCaller is a single fact that does two jobs in sequence. It opens with a wrong password through Session(1, "00000000"), expects one rejection message, then opens a good session through Session(0) and provokes three access errors on it. The layer is tied to the kind of failure, so a refusal on layer 0 and an access error on layer 1 are never exercised. Session sets ProtocolLayer from its argument, so those are distinct configurations, and error handling is a likely spot for them to diverge.

The second weakness is what the access checks leave out. A SET of 1u on 0100010800FF must return "READ WRITE DENIED", but nothing reads the register afterwards. The other test expects 123456u from that same register, so the expected value is already known. Suppose the meter side answered with the denial and stored the 1 anyway. The present lines pass, because they compare only the returned text. With a read straight after the SET, the assertion expects 123456u, gets 1u and fails, which is the result I want.

The third gap is the state of the session after a failure. The present sequence shows indirectly that requests still go out after the denied SET and the failed GET, because later calls produce their expected errors. But an error answer is weak evidence that a session is healthy, and nothing follows the failed action except COSEMRelease. A successful read after each of the three failures is much stronger. I also want IsOpen to be false after the release here, as it is already required to be after a refused open.

I split the fact in two because the halves need different parameters. The access errors need only one layer. The refusal needs two: the layer that is refused and the layer that opens next. The present test goes from a refusal on layer 1 to a good session on layer 0 against the same meter, and a single shared layer parameter would silently lose that crossing. With all four pairs, the pair 1 then 0 keeps today's path, while 0 then 0, 0 then 1 and 1 then 1 are new. The cost is that the old test name goes away, so any filter that selects it by name would need updating.

The same read is now wanted in five places: the ordinary exchange, the session after a refusal, and after each access error. I put it in a small helper, AssertServing, which requires IsOpen, the value 123456u and an unchanged number of collected errors. Comparing the count before and after, rather than demanding an empty list, matters because the helper also runs while an expected error is still in mErrors. After the failed action, for instance, the list holds one "OBJECT UNDEFINED"; the count is 1 before the read and must be 1 after it.

The ordinary test uses the helper in place of its direct read. It loses nothing, since the same descriptor and value are compared, and it gains the check that IsOpen is true after a successful COSEMOpen. I am inferring that meaning from the name and from the false expected after a refusal, so that is the assertion to look at first if it surprises anyone.

The register descriptor becomes a property that builds a new object on each use instead of a static readonly instance. I do not know whether COSEMBase keeps or alters a descriptor it is given, and the present code builds a fresh one at each of these calls. Keeping that habit avoids introducing sharing between sessions. The descriptors used once stay inline, where their codes are easy to compare with the expected error.

I keep the existing strictness as it is. The rejection is still compared as the complete list with one message, and the failed action still has to yield exactly one "OBJECT UNDEFINED". The failed GET keeps Assert.Contains, because whether the denied SET also raises an error message is not settled by these lines, and tightening that would pin something I have not established. After a refusal, the follow-up session must also finish with an empty error list, which is possible because the list is cleared in between.

What remains to be checked by running is whether layer 0 words a refusal exactly as layer 1 does, and whether the meter recognises the layer afresh for each connection. The second is probably so, since the present test already changes from layer 1 to layer 0 on one meter. If either assumption is wrong, the exact comparison or the follow-up open fails for that specific pair, and the parameters in the test name show which one.

@@ -22,6 +22,9 @@
         readonly StandInMeter mMeter = new StandInMeter("--listen 0");
         readonly List<string> mErrors = new List<string>();
 
+        // A read-only register of the meter. Each use builds a new descriptor, so sessions share none.
+        static COSEMAttributeDescriptor ActiveEnergy => new COSEMAttributeDescriptor(3, "0100010800FF", 2);
+
         public void Dispose()
         {
             mMeter.Dispose();
@@ -38,6 +41,18 @@
             return cosem;
         }
 
+        /// <summary>
+        /// Checks that the session is open and reads the register with its fixed value, without
+        /// reporting a further error. Errors collected earlier may still be in the list.
+        /// </summary>
+        void AssertServing(COSEMBase cosem)
+        {
+            var errorsBefore = mErrors.Count;
+            Assert.True(cosem.IsOpen);
+            Assert.Equal(123456u, cosem.COSEMGet(ActiveEnergy, ""));
+            Assert.Equal(errorsBefore, mErrors.Count);
+        }
+
         [Theory]
         [InlineData(0)]
         [InlineData(1)]
@@ -45,7 +60,7 @@
         {
             var cosem = Session(layer);
             Assert.True(cosem.COSEMOpen());
-            Assert.Equal(123456u, cosem.COSEMGet(new COSEMAttributeDescriptor(3, "0100010800FF", 2), ""));
+            AssertServing(cosem);
             var timeZone = new COSEMAttributeDescriptor(8, "0000010000FF", 3);
             // COSEMSet gives an empty string on success and the error text otherwise, as the
             // denied SET further down shows.
@@ -59,26 +74,49 @@
             Assert.Empty(mErrors);
         }
 
-        [Fact]
-        public void RefusedAssociationAndAccessErrorsReachTheCaller()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        public void RefusedAssociationReachesTheCallerAndTheNextSessionOpens(byte refusedLayer, byte nextLayer)
         {
             // A wrong password makes the meter refuse the association, and exactly one error is
             // expected: the permanent rejection with reason authentication failure.
-            var refused = Session(1, "00000000");
+            var refused = Session(refusedLayer, "00000000");
             Assert.False(refused.COSEMOpen());
             Assert.False(refused.IsOpen);
             Assert.Equal(new[] { "Rejected permanent, reason: authentication failure" }, mErrors);
             mErrors.Clear();
 
-            var cosem = Session(0);
+            // The same meter has to accept the right password afterwards, on either layer.
+            var next = Session(nextLayer);
+            Assert.True(next.COSEMOpen());
+            AssertServing(next);
+            next.COSEMRelease();
+            Assert.False(next.IsOpen);
+            Assert.Empty(mErrors);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AccessErrorsReachTheCallerAndLeaveTheSessionUsable(byte layer)
+        {
+            var cosem = Session(layer);
             Assert.True(cosem.COSEMOpen());
-            Assert.Equal("READ WRITE DENIED", cosem.COSEMSet(new COSEMAttributeDescriptor(3, "0100010800FF", 2), 1u));
+            // The read after the denied SET also shows that the register kept its value.
+            Assert.Equal("READ WRITE DENIED", cosem.COSEMSet(ActiveEnergy, 1u));
+            AssertServing(cosem);
             Assert.Null(cosem.COSEMGet(new COSEMAttributeDescriptor(3, "0100630000FF", 2), ""));
             Assert.Contains("OBJECT UNDEFINED", mErrors);
             mErrors.Clear();
+            AssertServing(cosem);
             Assert.False(cosem.COSEMAction(new COSEMMethodDescriptor(70, "0000600311FF", 1), (sbyte)0));
             Assert.Equal(new[] { "OBJECT UNDEFINED" }, mErrors);
+            AssertServing(cosem);
             cosem.COSEMRelease();
+            Assert.False(cosem.IsOpen);
         }
     }
 }
